DROP INDEX nodes and their builder handle the optional CONCURRENTLY, IF EXISTS and CASCADE/RESTRICT parts inconsistently. On a builder made from a node, setting CASCADE/RESTRICT to null removes the clause, but setting CONCURRENTLY to null silently leaves the keyword in place. Copying also replaces optional keywords that were not meant to change, and clearing CASCADE/RESTRICT registers an extra intermediate copy with tracking.

Null should remove the part in the builder, kept keywords should stay the same nodes, and one build should track one copy. Callers should also be able to ask a node or builder which optional parts are present, and remove any combination in one step.

The optional parts of this statement matter in practice. PostgreSQL refuses to run DROP INDEX CONCURRENTLY inside a transaction block, so a tool that rewrites scripts has a good reason to strip that keyword from an existing node. The same tool may want to strip CASCADE while keeping IF EXISTS. Today the result depends on which part is being removed and on whether the caller uses the node or the builder.

The clearest fault is in the builder. Its BuildImpl passes the concurrently field straight to Copy, and Copy reads a null argument as a request to keep the current value. A builder whose origin has the keyword starts with concurrently set to true. If a caller then assigns null, the Concurrently property returns null, yet the built node still contains CONCURRENTLY. The property and the result contradict each other, and nothing signals the difference.

CASCADE/RESTRICT has the opposite behaviour, because BuildImpl contains a special branch for it. When cascadeOrRestrict is null and the origin has the clause, the branch first calls Copy to merge the other members, then calls CreateDropIndex again with Option.Empty in the last position. The result is right, but the route is awkward. Copy calls TrackCopy itself, so the intermediate node c is tracked without a token before res is tracked with the builder's token. One build therefore reports two copies, and one of them is never returned to anybody.

The underlying cause is that two meanings of null meet in BuildImpl. In Copy, null has to mean "keep", since every parameter is optional. In the builder, the fields are filled from the origin, so null can only mean that the part is absent. I want the builder to treat its fields as the complete wanted state and to stop sending them through an interface that reads null differently.

There is a second, quieter problem in Copy. When concurrently is true, it always takes Keyword.Concurrently, even if the node already has the keyword. When cascadeOrRestrict has a value, it always converts that value into a keyword, even if the same clause is already there. Since the builder passes the state it loaded from its origin, changing only the index names also replaces both keywords. Whatever is attached to the original keyword nodes, probably position and perhaps comments, does not carry over.

I solve both problems with two small private methods on the node. ResolveConcurrently takes the wanted presence as a bool and returns the existing Option whenever it already matches. ResolveCascadeOrRestrict takes a nullable kind, where null gives an empty Option, an equal kind gives the existing clause and a different kind gives a new keyword. Copy calls them only when its argument has a value, so null still means "keep" there. The builder calls them always, so null means "absent" there.

A third private method, CreateTrackedCopy, takes fully resolved children, calls PgEmit.Instance.CreateDropIndex and then calls TrackCopy once. Copy and BuildImpl both end in it, and so does the new removal method on the node. That makes the special branch in BuildImpl unnecessary, and the intermediate node disappears with it.

A smaller alternative would be to add a second special branch for Concurrently beside the existing one. Clearing both parts together would then need either a third branch or another intermediate node, and the replaced keywords would remain. Another option is to change what null means in Copy, but a call such as Copy(indexNames: x) relies on null keeping the rest, so that would break valid callers. I also considered an extra parameter on Copy for clearing the clause. I prefer a separate method because it leaves the Copy signature exactly as it is and covers all three parts in the same way.

For the public side I add a flags enum, OptionalClauses, with one bit for each optional part. The node gets PresentClauses and WithoutClauses, and the builder gets PresentClauses and RemoveClauses. Flags suit this case because the three parts are independent and callers may want to remove any combination. WithoutClauses returns the same node when none of the requested parts is present. The node is immutable, so sharing it is safe, but in that case nothing is tracked, and the method comment has to say so.

Take a node for DROP INDEX CONCURRENTLY ix_a RESTRICT and a builder on which Concurrently is set to null. Under the present lines, Copy receives null, newConcurrently becomes the node's own Concurrently, and the built statement is still DROP INDEX CONCURRENTLY ix_a RESTRICT. Under the new lines, null becomes false, which differs from Concurrently.HasValue being true, so ResolveConcurrently returns an empty Option and the result is DROP INDEX ix_a RESTRICT. The RESTRICT clause is the origin's own node, because the kind has not changed.

Now take the same node and call Copy(concurrently: true). At present the copy takes the keyword from Keyword.Concurrently. Afterwards true equals HasValue, so the copy reuses the existing keyword node. Calling Copy(concurrently: false) gives DROP INDEX ix_a RESTRICT both before and after. Asking for CASCADE instead of RESTRICT still produces a new keyword, because the kinds differ.

Some cases must not move. Index names are required, so a builder with an origin still falls back to the origin's IndexNames when its own value is null; that fallback used to happen inside Copy and now has to stand in BuildImpl. A builder without an origin still goes through PgEmit.Instance.DropIndex with the same arguments. The pattern matcher tests HasValue before it matches each optional part, so a node with an empty Option is nothing new to it. RemoveClauses first masks its argument with the parts that are present, so a request that removes nothing does not mark the builder as modified.

One point still has to be checked. RemoveClauses clears IF EXISTS by assigning null through the IfExists property, and BuildImpl prefers a pending child builder over the stored value. The property setter probably discards such a child builder, as an ordinary assignment to it would already need that. A test should open a child builder for IfExists, remove the clause and confirm that the built node has none.

Tests should also pin down that null removes CONCURRENTLY from a builder with an origin, and that changing only the index names keeps both original keyword nodes by reference. Clearing CASCADE should track exactly one copy, the returned one. For WithoutClauses I would test each flag alone, all three together, and a node with no optional parts, which should come back as the same instance. The last useful check is that Copy with no arguments still carries every optional part over.

@@ -3,9 +3,10 @@
  * optional CONCURRENTLY, IF EXISTS and CASCADE/RESTRICT parts to the ANSI base node. Constructors
  * check the required members and store the three optional ones. GetSlot, Replace and the
  * Serializer all walk the six children in one order: Drop, Index, Concurrently, IfExists,
- * IndexNames, CascadeOrRestrict. Copy and Replace build new nodes through PgEmit. The nested
- * Builder gathers edits, then either copies its origin node or creates a new node through
- * PgEmit.DropIndex.
+ * IndexNames, CascadeOrRestrict. Copy, WithoutClauses and Replace build new nodes through PgEmit.
+ * OptionalClauses names the three optional parts, so any combination of them can be queried or
+ * removed in one step. The nested Builder holds the complete wanted state of those parts. It
+ * either applies that state to its origin node or creates a new node through PgEmit.DropIndex.
  */
 using System.CodeDom.Compiler;
 using Zenletia.Common;
@@ -34,6 +35,35 @@
 		public readonly Option<SqlCascadeRestrictKeyword> CascadeOrRestrict;
 
 		public const string NodeName = "DropIndex";
+
+		/// <summary>
+		/// Names the optional parts of the statement. The values are bits, so several parts can be
+		/// combined in one argument.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalClauses
+		{
+			/// <summary>
+			/// No optional part.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The CONCURRENTLY keyword.
+			/// </summary>
+			Concurrently = 1,
+			/// <summary>
+			/// The IF EXISTS clause.
+			/// </summary>
+			IfExists = 2,
+			/// <summary>
+			/// The trailing CASCADE or RESTRICT keyword.
+			/// </summary>
+			CascadeOrRestrict = 4,
+			/// <summary>
+			/// Every optional part.
+			/// </summary>
+			All = Concurrently | IfExists | CascadeOrRestrict
+		}
 
 		private static readonly Nil InitToken;
 		/// <summary>
@@ -159,6 +189,29 @@
 			// Must equal the number of cases GetSlot handles.
 			get { return 6; }
 		}
+
+		/// <summary>
+		/// The optional parts this node contains, or OptionalClauses.None when it has none.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OptionalClauses PresentClauses
+		{
+			get
+			{
+				OptionalClauses present = OptionalClauses.None;
+				if(Concurrently.HasValue) {
+					present |= OptionalClauses.Concurrently;
+				}
+				if(IfExists.HasValue) {
+					present |= OptionalClauses.IfExists;
+				}
+				if(CascadeOrRestrict.HasValue) {
+					present |= OptionalClauses.CascadeOrRestrict;
+				}
+				return present;
+			}
+		}
+
 		[ExcludeFromCodeCoverage]
 		public static new Factory<PgDropIndex, Builder> Factory
 		{
@@ -175,24 +228,50 @@
 
 		/// <summary>
 		/// Any null argument keeps the current value. concurrently true adds Keyword.Concurrently
-		/// and false removes it. A null cascadeOrRestrict cannot clear the clause, which is why
-		/// BuildImpl has a separate path for that case. Drop and Index are always carried over
-		/// unchanged.
+		/// and false removes it. Asking for a keyword the node already has keeps the existing
+		/// keyword node. A null cascadeOrRestrict cannot clear the clause; WithoutClauses does
+		/// that. Drop and Index are always carried over unchanged.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public PgDropIndex Copy(bool? concurrently = null, Option<SqlIfNotExists>? ifExists = null, Sequence<SqlIndexOnObject, SqlComma> indexNames = null, CascadeRestrictKeyword? cascadeOrRestrict = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			Option<PgKeyword> newConcurrently = concurrently.HasValue
-				? (concurrently.Value ? (Option<PgKeyword>)(PgKeyword)Keyword.Concurrently : (Option<PgKeyword>)Option.Empty)
+				? ResolveConcurrently(concurrently.Value)
 				: Concurrently;
 			Option<SqlCascadeRestrictKeyword> newCascadeOrRestrict = cascadeOrRestrict.HasValue
-				? (Option<SqlCascadeRestrictKeyword>)(SqlCascadeRestrictKeyword)cascadeOrRestrict.Value
+				? ResolveCascadeOrRestrict(cascadeOrRestrict)
 				: CascadeOrRestrict;
 			// ifExists is a nullable Option. Passing an empty Option therefore clears IF EXISTS,
 			// while passing null keeps it.
-			PgDropIndex copy = PgEmit.Instance.CreateDropIndex(Drop, Index, newConcurrently, ifExists.HasValue ? ifExists.Value : IfExists, indexNames ?? IndexNames, newCascadeOrRestrict);
-			TrackCopy(copy, trackerTokenSource);
-			return copy;
+			return CreateTrackedCopy(
+				newConcurrently,
+				ifExists.HasValue ? ifExists.Value : IfExists,
+				indexNames ?? IndexNames,
+				newCascadeOrRestrict,
+				trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a copy that lacks the given optional parts. All other children are carried over
+		/// unchanged. When the node has none of the given parts, the node itself is returned and
+		/// no copy is tracked.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public PgDropIndex WithoutClauses(OptionalClauses clauses, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if((clauses & PresentClauses) == OptionalClauses.None) {
+				return this;
+			}
+			Option<PgKeyword> newConcurrently = (clauses & OptionalClauses.Concurrently) != OptionalClauses.None
+				? (Option<PgKeyword>)Option.Empty
+				: Concurrently;
+			Option<SqlIfNotExists> newIfExists = (clauses & OptionalClauses.IfExists) != OptionalClauses.None
+				? (Option<SqlIfNotExists>)Option.Empty
+				: IfExists;
+			Option<SqlCascadeRestrictKeyword> newCascadeOrRestrict = (clauses & OptionalClauses.CascadeOrRestrict) != OptionalClauses.None
+				? (Option<SqlCascadeRestrictKeyword>)Option.Empty
+				: CascadeOrRestrict;
+			return CreateTrackedCopy(newConcurrently, newIfExists, IndexNames, newCascadeOrRestrict, trackerTokenSource);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -216,6 +295,47 @@
 		}
 
 		/// <summary>
+		/// Returns the CONCURRENTLY slot for a copy that should or should not have the keyword. The
+		/// existing slot is reused when it already matches.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<PgKeyword> ResolveConcurrently(bool concurrently)
+		{
+			if(concurrently == Concurrently.HasValue) {
+				return Concurrently;
+			}
+			return concurrently ? (Option<PgKeyword>)(PgKeyword)Keyword.Concurrently : (Option<PgKeyword>)Option.Empty;
+		}
+
+		/// <summary>
+		/// Returns the CASCADE/RESTRICT slot for a copy. Null gives an empty slot. The existing
+		/// slot is reused when it already has the wanted kind.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlCascadeRestrictKeyword> ResolveCascadeOrRestrict(CascadeRestrictKeyword? cascadeOrRestrict)
+		{
+			if(!cascadeOrRestrict.HasValue) {
+				return Option.Empty;
+			}
+			if(CascadeOrRestrict.HasValue && (CascadeRestrictKeyword?)CascadeOrRestrict.Value.Kind == cascadeOrRestrict) {
+				return CascadeOrRestrict;
+			}
+			return (Option<SqlCascadeRestrictKeyword>)(SqlCascadeRestrictKeyword)cascadeOrRestrict.Value;
+		}
+
+		/// <summary>
+		/// Creates a node from this node's Drop and Index and the given children, and tracks it as
+		/// a copy of this node. The arguments are final: an empty Option means the part is absent.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private PgDropIndex CreateTrackedCopy(Option<PgKeyword> concurrently, Option<SqlIfNotExists> ifExists, Sequence<SqlIndexOnObject, SqlComma> indexNames, Option<SqlCascadeRestrictKeyword> cascadeOrRestrict, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			PgDropIndex copy = PgEmit.Instance.CreateDropIndex(Drop, Index, concurrently, ifExists, indexNames, cascadeOrRestrict);
+			TrackCopy(copy, trackerTokenSource);
+			return copy;
+		}
+
+		/// <summary>
 		/// Sets InitToken from PgLanguageServices. Each instance constructor reads InitToken.
 		/// </summary>
 		static PgDropIndex()
@@ -278,6 +398,11 @@
 			/// </summary>
 			private static BaseBuilder.MemberAccessor<SqlIfNotExists, Builder> ifExistsAccessor;
 
+			/// <summary>
+			/// concurrently, ifExists and cascadeOrRestrict hold the complete wanted state of the
+			/// optional parts. A part without a value is absent from the built node, even when the
+			/// origin has it.
+			/// </summary>
 			private bool? concurrently;
 			private BaseBuilder.Member<SqlIfNotExists> ifExists;
 			private Sequence<SqlIndexOnObject, SqlComma> indexNames;
@@ -286,8 +411,8 @@
 
 			/// <summary>
 			/// Copies the origin's state into the builder's fields. concurrently becomes true only
-			/// when the origin has the keyword. Otherwise it stays null, which Copy treats as
-			/// "keep", giving the same result.
+			/// when the origin has the keyword. Otherwise it stays null, which BuildImpl treats as
+			/// "absent", just like false.
 			/// </summary>
 			public Builder(PgDropIndex origin = null) : base(origin)
 			{
@@ -314,6 +439,50 @@
 				get { return PgConstants.DropIndex; }
 			}
 
+			/// <summary>
+			/// The optional parts a node built from the current state contains.
+			/// </summary>
+			public OptionalClauses PresentClauses
+			{
+				get
+				{
+					OptionalClauses present = OptionalClauses.None;
+					if(concurrently ?? false) {
+						present |= OptionalClauses.Concurrently;
+					}
+					// A pending child builder counts as present, because BuildImpl builds from it.
+					if(ifExists.Builder != null || ifExists.Value != null) {
+						present |= OptionalClauses.IfExists;
+					}
+					if(cascadeOrRestrict.HasValue) {
+						present |= OptionalClauses.CascadeOrRestrict;
+					}
+					return present;
+				}
+			}
+
+			/// <summary>
+			/// Removes the given optional parts. Parts that are already absent are ignored and do
+			/// not mark the builder as changed.
+			/// </summary>
+			public void RemoveClauses(OptionalClauses clauses)
+			{
+				clauses &= PresentClauses;
+				if((clauses & OptionalClauses.Concurrently) != OptionalClauses.None) {
+					Concurrently = null;
+				}
+				if((clauses & OptionalClauses.IfExists) != OptionalClauses.None) {
+					IfExists = null;
+				}
+				if((clauses & OptionalClauses.CascadeOrRestrict) != OptionalClauses.None) {
+					CascadeOrRestrict = null;
+				}
+			}
+
+			/// <summary>
+			/// True asks for the CONCURRENTLY keyword. Both false and null leave it out, also when
+			/// the origin has it.
+			/// </summary>
 			public bool? Concurrently
 			{
 				get { return concurrently; }
@@ -370,6 +539,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The wanted CASCADE or RESTRICT keyword. Null leaves the clause out, also when the
+			/// origin has it.
+			/// </summary>
 			public CascadeRestrictKeyword? CascadeOrRestrict
 			{
 				get { return cascadeOrRestrict; }
@@ -380,23 +553,23 @@
 				}
 			}
 			/// <summary>
-			/// With an origin, edits are merged through Copy. Without one, a fresh node is built
-			/// from the builder's fields.
+			/// With an origin, the builder's state is applied to it as one tracked copy. Without
+			/// one, a fresh node is built from the builder's fields.
 			/// </summary>
 			protected override PgDropIndex BuildImpl()
 			{
 				if(base.Origin != null) {
-					// Copy keeps CASCADE/RESTRICT when given null, so a cleared clause is emitted directly.
-					if (cascadeOrRestrict == null && base.Origin.CascadeOrRestrict.HasValue) {
-						// c merges the other edited members and still carries the origin's clause.
-						// res is then rebuilt with an empty CASCADE/RESTRICT, and only res is
-						// tracked with the builder's token.
-						var c = base.Origin.Copy(concurrently, Option.New(ifExists.Builder?.Build() ?? ifExists.Value), indexNamesBuilder?.Build() ?? indexNames);
-						var res = PgEmit.Instance.CreateDropIndex(c.Drop, c.Index, c.Concurrently, c.IfExists, c.IndexNames, Option.Empty);
-						base.Origin.TrackCopy(res, base.CopyTrackerToken);
-						return res;
-					}
-					return base.Origin.Copy(concurrently, Option.New(ifExists.Builder?.Build() ?? ifExists.Value), indexNamesBuilder?.Build() ?? indexNames, cascadeOrRestrict, base.CopyTrackerToken);
+					// Copy reads null as "keep", but here null means that the part is absent. The
+					// optional parts are therefore resolved against the origin directly, which also
+					// reuses the origin's keyword nodes where nothing changed.
+					PgDropIndex origin = base.Origin;
+					return origin.CreateTrackedCopy(
+						origin.ResolveConcurrently(concurrently ?? false),
+						Option.New(ifExists.Builder?.Build() ?? ifExists.Value),
+						// IndexNames is required, so a null sequence falls back to the origin's.
+						indexNamesBuilder?.Build() ?? indexNames ?? origin.IndexNames,
+						origin.ResolveCascadeOrRestrict(cascadeOrRestrict),
+						base.CopyTrackerToken);
 				}
 				else {
 					try
